Returned items come out wrong in the exported invoice lines. The debit/credit side is chosen only from the sign of the unit price. A line with a negative quantity and a positive price is therefore written on the same side as a normal sale. A line with both a negative quantity and a negative price is flipped even though it is positive overall. The quantity and the settlement amount also keep their minus sign, while the unit price is already written unsigned. The side should follow the sign of the whole line, and every figure on the line should be unsigned, so that returns balance correctly.

Today the constructor works out a signed unitPrice: zero when DescontoTaxa equals 1, otherwise SAFTPrecoSemIva minus TotalRetencao. It stores the absolute value in _UnitPrice. It then uses unitPrice < 0 as the only test for swapping the debit and credit sides. GetValorDebito and GetValorCredito each return a signed figure for the line and document type, and the constructor takes the absolute value of both before writing them. The sign of the line is lost after that point, so it has to be read correctly at the swap.

The trouble is that a line's sign is not only its price. A returned item usually keeps a positive price and carries a negative Quant. The stored total is then probably negative, but Math.Abs removes that. Because unitPrice is positive, nothing is swapped. Take a Fatura line with Quant -2, price 50, TotalSemIvaGuardado -100 and no withholding. GetValorDebito gives 0 and GetValorCredito gives -100. The line ends up with CreditAmount 100 and Quantity "-2", exactly like a sale of two units, except that the quantity is signed.

The opposite case also goes wrong. With Quant -2 and price -50, the line is positive overall, and its total is probably +100. Today unitPrice < 0 is true, so the sides swap and the line becomes DebitAmount 100. That is the side for a return, not a sale.

The constructor already follows a convention: figures are stored unsigned and the side carries the sign. UnitPrice uses Math.Abs, and the two amounts use Math.Abs. Quantity is the exception. It is formatted straight from dl.Quant. SettlementAmount is formatted straight from dl.TotalDesconto, which on a returned line is probably negative as well. So a return today produces a record whose quantity and discount disagree in sign with its price and amounts.

The fix I want is to decide the side from the sign of the line as a whole. The line is negative when exactly one of unit price and quantity is below zero. I will put that test in a small private static helper with its own summary, IsLinhaNegativa. It takes the line and the already computed unitPrice, so that the DescontoTaxa rule stays where it is. The swap condition then calls the helper instead of testing unitPrice < 0.

I considered using the sign of the value returned by GetValorDebito or GetValorCredito, since for ordinary lines TotalSemIvaGuardado probably already includes the quantity. That does not work for credit-note lines. There both methods use Preco1ComIva minus TotalRetencao, a unit figure that says nothing about the quantity's sign. It also ties the side to the total, which includes withholding, rather than to the price and quantity. Comparing the two signs directly works the same way for both kinds of line and leaves the two getters untouched.

I also considered multiplying unitPrice by dl.Quant and testing the product. Quant's type is probably decimal, but if it is a double the mixed multiplication would not compile. Two separate comparisons with the literal 0 compile for either type, and they read more plainly as "exactly one of them is negative".

A zero price needs care. If the helper only compared signs, a free line with a negative quantity would swap. That could matter for credit-note lines with DescontoTaxa of 1, where unitPrice is forced to zero but Preco1ComIva may not be. Today a zero unitPrice never swaps. So the helper returns false straight away when unitPrice is 0, and free lines keep the side they get now. A negative price with a zero quantity still swaps, as it does today, because only the price is below zero.

For the quantity I format Math.Abs(dl.Quant) instead of dl.Quant. Math.Abs keeps the argument's type, so the same SAFT.Format overload is picked as before. The settlement amount likewise becomes SAFT.Format(Math.Abs(dl.TotalDesconto), "0.00"), still with the "0.00" pattern. A discount total of -1.50 on a returned line is written "1.50". Positive quantities and discounts are formatted exactly as before.

Several comments become false and need rewording. The header comment says a negative unit price swaps the two sides. The unitPrice comment says its sign alone steers the choice. The comment above the swap gives only the negative-price example. I will extend the constructor's summary and the GetValorCredito summary so that they say the getters' results are signed, the constructor drops the sign after deciding the side, and quantity and settlement amount are written unsigned. The note above valorADebito and valorACredito already calls them unsigned and stays true.

Here is how the examples change. The Fatura return with Quant -2, price 50 and total -100 now swaps. It gets DebitAmount 100, no CreditAmount and Quantity "2". The line with Quant -2, price -50 and total 100 no longer swaps and stays CreditAmount 100, with Quantity "2" and UnitPrice 50. A plain sale with Quant 2 and price 50 is unchanged: CreditAmount 100 and Quantity "2".

Nothing else moves. The tax block, the exemption reasons, the reference for reversed documents and the zero-credit fallback when both sides are zero are all untouched. The Invoice caller builds lines with new Line(dl, lineNo++) and keeps working unchanged. The parameterless constructor and Init are not involved. No public member or name changes. Only the values written for negative-quantity lines and negative discount totals differ, and that is the point of the change.

Tests should pin down five things. A positive line stays on its usual side for a credit-type and a debit-type document, such as Fatura and NotaDebito. A negative quantity with a positive price moves to the other side, with an unsigned quantity. A negative price with a positive quantity still swaps as before. Both negative does not swap. A zero price with a negative quantity keeps its current side and writes an unsigned quantity. One more case should cover a credit-note line on a NotaCrédito document with a negative quantity, to confirm that the Preco1ComIva path swaps too. Another should check that a negative TotalDesconto is written as a positive "0.00"-formatted string.

@@ -2,10 +2,13 @@
  * Builds one line of an invoice record from a DocumentoLinha whose Documento is already attached.
  * The constructor formats the quantity, price and date. It then chooses whether the line amount
  * goes to DebitAmount or CreditAmount: GetValorDebito and GetValorCredito pick a value from the
- * line and document types, and a negative unit price swaps the two. Tax data and exemption reasons
- * are filled only when the line has a product, and a reference is added when the document reverses
- * another. String fields this constructor doesn't assign stay null, which XmlSerializer leaves
- * out.
+ * line and document types, and a line whose sign is negative swaps the two. The sign of a line
+ * comes from its unit price and its quantity together, so a negative quantity (a returned item)
+ * swaps the sides just like a negative price, and both negative cancel out. Quantity, price and
+ * settlement amount are always written unsigned; the side carries the sign. Tax data and
+ * exemption reasons are filled only when the line has a product, and a reference is added when
+ * the document reverses another. String fields this constructor doesn't assign stay null, which
+ * XmlSerializer leaves out.
  */
 using System;
 using System.Windows.Forms;
@@ -69,7 +72,8 @@
         /// <summary>
         /// Does not call Init, so ProductCode, ProductDescription, TaxExemptionCode and References
         /// stay null unless set below. dl.Documento must be non-null, because its date and type are
-        /// read unconditionally.
+        /// read unconditionally. The quantity and the settlement amount are stored without their
+        /// sign, like the unit price; a negative line shows up only as the side its amount is on.
         /// </summary>
         public Line(DocumentoLinha dl,int linha)
         {
@@ -88,11 +92,14 @@
                 _ProductDescription = dl.Produto.Descricao;
             }
 
-            _Quantity = SAFT.Format(dl.Quant);
+            // Quantities are written unsigned: a returned item with Quant -2 is stored as "2"
+            // and its negative sign moves the amount to the other side below.
+            _Quantity = SAFT.Format(Math.Abs(dl.Quant));
 
             // When DescontoTaxa equals 1 the price is zero; otherwise it is the SAF-T price
             // without VAT minus withholding. The sign is kept here to steer the debit/credit
-            // choice and dropped when stored, e.g. -5 stores 5.
+            // choice together with the sign of the quantity, and dropped when stored, e.g. -5
+            // stores 5.
             decimal unitPrice = dl.DescontoTaxa == 1 ? MioConv.Arredondamento(0m, 6) : (dl.SAFTPrecoSemIva - dl.TotalRetencao);
             _UnitPrice = Math.Abs(unitPrice);
             
@@ -100,10 +107,11 @@
 
             _Description = dl.Descricao;
 
-            // A negative price swaps the two sides. A Fatura line with a stored total of 100 and
-            // no withholding is normally a credit of 100, but with a negative unit price it
-            // becomes a debit of 100.
-            if (unitPrice < 0)
+            // A negative line swaps the two sides. A Fatura line with a stored total of 100 and
+            // no withholding is normally a credit of 100, but with a negative unit price or a
+            // negative quantity it becomes a debit of 100. With both negative the line is
+            // positive again and stays a credit.
+            if (IsLinhaNegativa(dl, unitPrice))
             {
                 valorACredito= Math.Abs(GetValorDebito(dl));
                 valorADebito = Math.Abs(GetValorCredito(dl));
@@ -149,8 +157,9 @@
             }
 
             // The settlement amount is the line's total discount, formatted with the pattern
-            // "0.00".
-            _SettlementAmount = SAFT.Format(dl.TotalDesconto, "0.00");
+            // "0.00". Like the quantity it is written unsigned, so a returned item whose
+            // discount total is -1.50 stores "1.50".
+            _SettlementAmount = SAFT.Format(Math.Abs(dl.TotalDesconto), "0.00");
 
             //Notas de Crédito
             if (dl.Documento.refDocumentoExtorno > 0 && dl.Documento.DocumentoOrigem != null)
@@ -159,6 +168,23 @@
                 r.Reference = dl.Documento.DocumentoOrigem.InvoiceNoWithID;
                 this.References = r;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the line as a whole is negative, which is what decides the side of its
+        /// amount. The unit price and the quantity each carry a sign, so the line is negative when
+        /// exactly one of them is below zero: price -5 with quantity 2, or price 5 with quantity
+        /// -2, is negative, while price -5 with quantity -2 is positive. A zero price never
+        /// swaps the sides, whatever the quantity, so free lines keep the side they had.
+        /// </summary>
+        private static bool IsLinhaNegativa(DocumentoLinha dl, decimal unitPrice)
+        {
+            if (unitPrice == 0) return false;
+
+            bool precoNegativo = unitPrice < 0;
+            bool quantidadeNegativa = dl.Quant < 0;
+
+            return precoNegativo != quantidadeNegativa;
         }
 
         /// <summary>
@@ -192,7 +218,8 @@
         /// Mirror of GetValorDebito. Credit-note lines credit on NotaEncomenda, GuiaTransporte and
         /// NotaDebito, and other lines credit on Fatura, VendaADinheiro, FaturaRecibo, NotaCrédito
         /// and Encomenda. A document type missing from both lists gives 0 on both sides, which
-        /// leads to the zero credit in the constructor.
+        /// leads to the zero credit in the constructor. Both methods return signed values; the
+        /// constructor drops the sign after using IsLinhaNegativa to decide whether the sides swap.
         /// </summary>
         private decimal GetValorCredito(DocumentoLinha dl)
         {
